Attendance rows keep Status, GR_No, Roll_No and Absent_Roll_No exactly as they arrive, including any white space around the text. Absences are recognised by comparing Status with "A" or "Absent" exactly, so a padded "A   " silently drops a student from the absent list. Padded roll and GR numbers fail to match in the same way, and an Absent_Roll_No of only spaces looks as if somebody were absent. These four values should read back without surrounding white space, with blanks reading as empty. Null, letter case, inner spacing and all other fields must stay as they are.

Status, GR_No, Roll_No and Absent_Roll_No are plain auto-properties today, so whatever text the producer assigns is what every reader gets. That is fine for values that are only displayed, but these four are codes and identifiers. The attendance view picks out absent students with a literal test, Status == "A" or Status == "Absent", and a literal test has no tolerance for a trailing space.

Padding is an easy thing for a producer to deliver. A fixed-width character column pads every value to its full length, and a hand-typed roll number can carry a stray space. I don't know that a particular producer does this, so I treat it as input the row should cope with. What makes it worth handling is that the failure is silent: nothing throws, the absent student is simply not counted as absent.

Take Status set to "A   ". With the present property it reads back as "A   ", both comparisons are false, and the student is skipped. With the new setter it reads back as "A" and the first comparison matches. Take Absent_Roll_No set to three spaces, meaning nobody was absent. Today it reads back as three spaces, which string.IsNullOrEmpty reports as having content. Under the new setter it reads back as an empty string, which is what a blank list ought to look like.

I could instead trim at the comparison in the attendance view, but that repairs one reader and leaves every other consumer of the row to remember the same thing. Doing it when the value is assigned means every reader sees the same clean text, however the row is filled, whether by an object initialiser or by a deserializer that goes through the public setters. Since several properties need an identical rule, including the same treatment of null, I want that rule in one small private helper rather than repeated in each setter.

I am deliberately keeping the rule narrow. Trim removes white space at both ends and touches nothing inside, so the separators and spaces between roll numbers in Absent_Roll_No survive. I don't fold letter case or translate one status into another: "a" stays "a", and "0" or "1", which the bit comment next to Status hints at, stay as they are. Guessing at meanings would change results for values that are not merely padded. Null stays null as well, so a missing value can still be told apart from an empty one, and the helper has to check for it before calling Trim.

Student_Name sits between Status and GR_No and stays an auto-property. It is a name for people to read rather than a code to match on, so I see no reason to alter what it returns. The same goes for Lecture_No_String. Rejecting padded input with an exception would be worse than the present behaviour, because one untidy value could then stop a whole list of rows from loading.

The property names, types and public accessors don't change, so code that builds or reads these rows compiles as before, and a value without outer white space reads back identically. The one visible difference is that a padded value no longer round-trips with its padding. If some code sends a row back and relies on that padding, it would notice; I think that is unlikely, but it should be checked. The header comment also needs correcting, because it says the type has no logic and that every field holds whatever its producer sets, which stops being true for these four.

A test should assign a padded value to each of the four properties and expect the trimmed text, then check that null reads back as null and that white space alone reads back as empty. It should also pin the limits: "12, 14 " in Absent_Roll_No becomes "12, 14" with its inner space intact, " absent" becomes "absent" without a change of case, and a padded Student_Name is returned untouched. The limits matter as much as the trimming, because they stop the helper from growing into a general clean-up of the data.

@@ -1,8 +1,9 @@
 /*
  * Flattens lecture attendance data into one row shape: the lecture's ids, subject, teacher and
  * times, class and subject totals, present counts and percentage, and per-student fields such as
- * name, roll number and Status. It has no JSON attributes and no logic, so every field holds
- * whatever its producer sets and none is computed from another.
+ * name, roll number and Status. It has no JSON attributes. Absent_Roll_No, Status, GR_No and
+ * Roll_No drop the white space around the value they are given; every other field holds
+ * whatever its producer sets, and none is computed from another.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +26,15 @@
         public long? Total_Students_Class { get; set; }
         public long? Total_Students_Subject { get; set; }
         /// <summary>
-        /// Absent roll numbers are kept as one string, not a collection.
+        /// Absent roll numbers are kept as one string, not a collection. White space around the
+        /// whole string is dropped, so a padded blank reads as empty; the text between the roll
+        /// numbers is left alone.
         /// </summary>
-        public string Absent_Roll_No { get; set; }
+        public string Absent_Roll_No
+        {
+            get { return _absentRollNo; }
+            set { _absentRollNo = TrimPadding(value); }
+        }
         public int? Present_Count_Lecture { get; set; }
         public string Subject_Name { get; set; }
         /// <summary>
@@ -39,10 +46,26 @@
         public string To_Time_String { get; set; }
         public string Employee_Name { get; set; }
         public int? Attendance_Lecture_Entry_Count { get; set; }
-        public string Status { get; set; }  /*bit,0,1*/
+        /// <summary>
+        /// Readers compare this as exact text, so white space around it is dropped. Letter case
+        /// is kept as given.
+        /// </summary>
+        public string Status  /*bit,0,1*/
+        {
+            get { return _status; }
+            set { _status = TrimPadding(value); }
+        }
         public string Student_Name { get; set; }
-        public string GR_No { get; set; }
-        public string Roll_No { get; set; }
+        public string GR_No
+        {
+            get { return _grNo; }
+            set { _grNo = TrimPadding(value); }
+        }
+        public string Roll_No
+        {
+            get { return _rollNo; }
+            set { _rollNo = TrimPadding(value); }
+        }
         public long? Student_ID { get; set; }
         public long? Allocation_ID { get; set; }
         public string Extra_Activities_Conducted { get; set; }
@@ -65,5 +88,16 @@
         /// </summary>
         public DateTime? From_Time { get; set; }
         public string Lecture_No_String { get; set; }
+
+        private string _absentRollNo;
+        private string _status;
+        private string _grNo;
+        private string _rollNo;
+
+        // Null stays null, so a missing value can still be told from a blank one.
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
